The settings dictionary states the rule for turning a TaskField into an entry key twice, once in the TaskField indexer and once in TryGetValue, including the long message that rejects TaskField.Custom. Keep that rule in one place so the two lookups cannot drift apart. Results, exception type and message stay as they are.

Both the TaskField indexer and the TaskField overload of TryGetValue do the same two things before they look anything up. They refuse TaskField.Custom with an IndexOutOfRangeException, and they turn any other value into its enum name with ToString. The message is a long literal written out twice, and the comment in TryGetValue even points back to the indexer for its explanation. If someone rewords the message or changes how built-in fields are keyed in one member, the other silently keeps the old rule.

I want one private static method that takes a TaskField and returns the key, or throws for Custom. Sharing only the message text would leave the comparison and the ToString call duplicated. Having the indexer go through TryGetValue would be worse, because I would then have to decide what the indexer does for a missing key, which today is left to the string indexer. The shared method needs no instance state, so static fits. Keeping it private adds nothing to what TaskCellSettingsCollection and TaskColumnSettingsCollection, which derive from this class, can see or must implement.

With TaskField.Name, the indexer currently evaluates this["Name"] and TryGetValue calls the base with "Name"; afterwards both receive the same "Name" from the shared method. With TaskField.Custom, both currently throw before any lookup starts. They still do, since the key is computed as an argument and the exception leaves before the string indexer or the base TryGetValue is entered. The only difference is one more frame at the top of the stack trace.

A test should pin that both members throw IndexOutOfRangeException with identical text for Custom, and that TryGetValue returns false rather than throwing for a built-in field with no entry. It should also check that a stored built-in entry comes back the same through the enum and through its name. The comments need to move with the rule: the explanation of why Custom is refused belongs beside the check, and TryGetValue keeps only its remark about missing keys.

@@ -118,14 +118,7 @@
         {
             get 
             {
-                // Custom stands for every custom column, so it cannot identify one entry. Callers
-                // must use the column's string key.
-                if (taskField == TaskField.Custom)
-                    throw new IndexOutOfRangeException("TaskField.Custom is the TaskField setting used for all custom columns and it cannot be used to find a specific column. Use the column's Key, instead.");
-                
-                // Built-in fields are stored under their enum name, for example TaskField.Name
-                // under the key "Name".
-                return this[taskField.ToString()]; 
+                return this[GetBuiltInFieldKey(taskField)];
             }
         }
 
@@ -229,13 +222,23 @@
         /// </summary>
         public bool TryGetValue(TaskField taskField, out TValue value)
         {
-            // Custom is rejected for the same reason as in the indexer: it names no single column.
+            // A missing key returns false instead of throwing.
+            return base.TryGetValue(GetBuiltInFieldKey(taskField), out value);
+        }
+
+        /// <summary>
+        /// Returns the key under which the entry for a built-in TaskField is stored.
+        /// </summary>
+        private static string GetBuiltInFieldKey(TaskField taskField)
+        {
+            // Custom stands for every custom column, so it cannot identify one entry. Callers
+            // must use the column's string key.
             if (taskField == TaskField.Custom)
                 throw new IndexOutOfRangeException("TaskField.Custom is the TaskField setting used for all custom columns and it cannot be used to find a specific column. Use the column's Key, instead.");
 
-            // Built-in entries are looked up by their enum name; a missing key returns false
-            // instead of throwing.
-            return base.TryGetValue(taskField.ToString(), out value);
+            // Built-in fields are stored under their enum name, for example TaskField.Name
+            // under the key "Name".
+            return taskField.ToString();
         }
         #endregion //Infragistics Methods
     }
